The change-leader guide can point the player at the wrong leader, or at none. A leader remembered from an earlier run is used again even when today's mission needs another. When no mission names a leader, or the leader tab is missing, the guide still highlights and moves on. It should always follow the current mission, ignore missions without a leader if another names one, and otherwise stop cleanly.

The step that picks the leader only searches the daily missions while `_unitToBuy` is `UnitTypes.NONE`. Step 0, which starts the guide by highlighting the Leaders Lounge, does not touch that field. If the same guide object serves more than one run, which the guard on `_unitToBuy` makes a real risk although I still have to check how the manager creates it, the second run skips the search and trusts the old answer. Daily missions change, so the old answer can easily be wrong.

The same step also fails to stop when it should. A matching mission without a unit calls `Abort()` inside the loop, but the loop carries on, and afterwards the step sets `_toHighlight.unitType`, calls `HighlightElement` and then `AdvanceStep()`. If no mission matches at all, nothing aborts and the highlight is requested for `UnitTypes.NONE`. A missing `LeaderShopLeaderTab` goes through `AbortIfNull` and then falls into the same highlight and advance. So the guide can give up and continue in one call, and whatever `Abort()` sets up is probably disturbed by the advance that follows.

I want to clear `_unitToBuy` and `_leaderTabUI` in step 0, because that is where a guide begins. Clearing them at the top of `Run` with the window references would be wrong, since the leader has to survive from one call to the next while the guide waits. Dropping the `NONE` guard and searching every time would also replace the stale value whenever a matching mission names a unit, but a reset at the start also covers a list that names none and says more plainly that both fields belong to one run. For the stopping problem, the decision belongs after the loop, once every mission has been seen: if the leader is still `NONE`, abort and break out of the switch. The tab lookup gets the same early break.

Take a stored leader A and a single current mission that names leader B. Today the guard is false, the search is skipped and A is highlighted. With the reset, the field is `NONE` on arrival, the search runs and B is highlighted. Now take a fresh guide and an empty mission list. Today the highlight gets `NONE` and the step advances; afterwards the guide aborts there and neither highlights nor advances. One result changes on purpose: with one matching mission that has no unit and another that names B, the present loop calls `Abort()` and still highlights B, while the new one skips the first mission and goes on with B without aborting. When several matching missions name a unit, the last one still wins.

A test should run the guide twice on one object with different mission leaders and check that the second highlight carries the second leader. It should also cover a list with no usable mission and a window without the leader tab, asserting an abort, no highlight and no advance. The mixed list deserves a case in both orders, so that a mission without a unit neither ends the guide nor overwrites the leader already found.

@@ -57,6 +57,10 @@
 		switch (_step)
 		{
 			case 0:
+				// A new guide must not reuse the leader or tab found by an earlier one.
+				_unitToBuy = UnitTypes.NONE;
+				_leaderTabUI = null;
+				
 				_toHighlight.Clear();
 				_toHighlight.element = eHLElement.BUILDING;
 				_toHighlight.buildingType = eBuildingType.LEADERS_LOUNGE;
@@ -144,28 +148,31 @@
 				break;
 			
 			case 6:
-				// The leader is looked up only once. The loop has no break, so the last matching
-				// mission that names a unit sets _unitToBuy. A matching mission without a unit
-				// calls Abort.
+				// The leader is looked up once per guide. The loop has no break, so the last
+				// matching mission that names a unit sets _unitToBuy. Matching missions without a
+				// unit are skipped.
 				if (_unitToBuy == UnitTypes.NONE)
 				{
 					foreach (BaseDailyMission mission in DailyMissionManager.Instance.CurrentDailyMissions)
 					{
-						if (mission.MissionType == DailyMissionManager.DailyMissionTypes.DESTROY_BUILDINGS_WITH_LEADER)
+						if (mission.MissionType == DailyMissionManager.DailyMissionTypes.DESTROY_BUILDINGS_WITH_LEADER
+							&& mission.Unit != UnitTypes.NONE)
 						{
-							if (mission.Unit != UnitTypes.NONE)
-							{
-								_unitToBuy = mission.Unit;
-							}
-							else
-							{
-								Abort();
-							}
+							_unitToBuy = mission.Unit;
 						}
 					}
 				}
 				
+				// Without a leader there is nothing to highlight, so the guide ends here.
+				if (_unitToBuy == UnitTypes.NONE)
+				{
+					Abort();
+					break;
+				}
+				
 				_leaderTabUI = AbortIfNull(GUIManager.Instance.GetCurrentInGameWindow().GetComponentInChildren<LeaderShopLeaderTab>());
+				if (_leaderTabUI == null)
+					break;
 				
 				_toHighlight.Clear();
 				// Only unitType is set after Clear, so the highlight targets the leader's entry.
